Saving a batch of descriptions and reading a whole partition both repeat setup work for every record. The batch save builds a fresh database command with its full set of parameters for each item, though only the values differ. Reading looks up every column by name again on each row, though the layout is fixed for the whole result. Please make both do that setup once per batch or result set, so that large ones cost less. Saved values, returned records, per-item failure responses, cancellation behaviour, exceptions and logged line markers must stay as they are.

Two paths here scale with the number of records: the loop in the batch Save and the read loop in GetAll. Each iteration of both repeats work whose result cannot change between iterations. That is the cost I want to remove, and I want nothing else about either path to move.

On the read side, the row mapper fetches eight columns with the string indexer, as in dr["Guid"] and dr["Description"]. Each of those resolves the name to a position before it fetches the value. GetAll calls the mapper for every row of one reader, and the positions in one result set are fixed. For a partition of 2,000 rows that is 16,000 name lookups to learn eight integers.

On the write side, the per-item Save creates a new SqlCommand for [sp_Web_Desc_Save], adds nine parameters with AddWithValue, executes and disposes it. The procedure name, command type, connection, parameter names and DepID are the same for every item of a batch. A batch of 500 items builds 500 commands and 4,500 parameter objects, where one command and nine parameters are enough.

For reading, I resolve the positions once into a small private class, DescColumns, and pass it to the mapper next to the reader. GetAll keeps one instance for its loop. LoadData(Guid) maps at most one row, so it gains nothing, but it shares the mapper and therefore builds its own instance when it has a row.

The tempting next step is to replace the casts with typed getters such as GetGuid and GetInt16, which would also avoid boxing. I decide against it because they fail differently: a DBNull in the Guid column gives an InvalidCastException from the cast today, while GetGuid raises a SqlNullValueException. Reading dr[columns.Guid] and casting keeps the same failure, and the text columns still go through ToString, so a DBNull there still becomes an empty string.

Timing of the lookup matters as well. If I resolved positions as soon as the reader opened, a result that lacks a column but has no rows would start to throw, where today it yields an empty list. So GetAll fills the variable on the first row that is actually mapped, after the cancellation check. A cancel seen on the first row still returns null before any lookup happens.

A missing column currently surfaces inside the mapper, which logs a marker such as dr/line:12 for Destination and then rethrows. With the lookup moved out, that entry would vanish unless the new class writes it. Its constructor therefore steps through the same marker values and logs the same text before rethrowing. With Destination absent, the marker is 12 both before and after, and GetAll still adds its own Line:18 entry, because the lookup happens at that same marker.

One corner does shift. If the first row has an unreadable value in an early column and a later column is missing altogether, the missing column is now reported first. Both cases fail the read either way, and a result set broken in two ways at once means the procedure no longer matches the mapper, so I accept that.

For writing, the batch Save builds the command once after the connection opens and hands it to the per-item Save together with the connection, which the delivery-status calls still need. I keep the command local to the call instead of storing it in a field. It is bound to one connection, and a command held on the object could be used by two batches at once.

The shared parameters deliberately get no explicit types or sizes. AddWithValue lets SqlClient infer both from the value, and a parameter whose Value alone is reassigned is inferred again for the new value. Fixing types would mean choosing a database type for Section and the two type fields, which these lines do not state. It could also truncate a text if I guessed a length too short. Leaving inference in place means the procedure receives what it receives today.

The usual danger of a reused command is a value left over from the previous item. DepID is constant for the batch and is set when the command is built; the other eight are assigned for every item before ExecuteNonQuery, with the same fallbacks. Take a first item whose Description is "abc" and a second whose Description is null. Today the second sends an empty string from its own new command. With the shared command, the second assignment replaces "abc" with an empty string, so the procedure sees the same two calls.

Failure isolation has to survive too. The assignments and the execution stay inside the per-item try, so an item that the procedure rejects still comes back with SaveResultStatus false and the exception message, and the loop continues. A failed ExecuteNonQuery does not make the command unusable, and the next item overwrites all eight values anyway. If the connection itself has broken, later items fail one by one, just as they do with separate commands on that connection.

I leave the JaegerMonitor that the mapper opens for each row. It probably has a cost of its own, but removing it would change what the monitoring records, and that is a separate decision. I also do not expect the shared command to shorten the database round trips, of which there is still at least one per item. The gain is less allocation and less repeated lookup on the client side, and how much that amounts to still has to be measured.

Tests should pin down the places where sharing could leak. One batch should mix long, short and null texts, put a failing item in the middle, and compare the stored rows and the response order item by item. For reading, a multi-row partition should map every field correctly, an empty one should give an empty list, and a token cancelled beforehand should give null when rows exist. A result without the Destination column should still log dr/line:12 once it has a row.

@@ -2,8 +2,9 @@
  * Reads and writes WebDesc records in SQL Server through stored procedures. It can fetch one
  * record by Guid, fetch every record in one partition, list partition ids, delete a record, and
  * save a batch. Each public method opens its own connection from ClsConnection.ConnectionString,
- * except the batch save, which opens one connection and hands it to the private per-item Save for
- * every item. The private reader-based LoadData turns the current row into a WebDesc and is shared
+ * except the batch save, which opens one connection and hands it, with one reused save command, to
+ * the private per-item Save for every item. The private reader-based LoadData turns the current row
+ * into a WebDesc, using column positions looked up once per result set, and is shared
  * by LoadData(Guid) and GetAll. Failures are logged through WebErrorLog: most methods rethrow,
  * while per-item save and GetPartitions return a failure value instead.
  */
@@ -27,6 +28,44 @@
     public class ClsDesc : IDalDesc
     {
         /// <summary>
+        /// Positions of the mapped columns in one result set, looked up by name once and valid only
+        /// for the reader they were built from. A missing column is logged with the same "dr/line:"
+        /// marker that LoadData uses for that column, and rethrown.
+        /// </summary>
+        private sealed class DescColumns
+        {
+            internal readonly int Guid, ServerStatus, SourceType, Source;
+            internal readonly int Section, Description, DestinationType, Destination;
+
+            internal DescColumns(SqlDataReader dr)
+            {
+                int line = 0;
+                try
+                {
+                    Guid = dr.GetOrdinal("Guid");
+                    ServerStatus = dr.GetOrdinal("ServerStatus");
+                    line = 7;
+                    SourceType = dr.GetOrdinal("SourceType");
+                    line = 8;
+                    Source = dr.GetOrdinal("Source");
+                    line = 9;
+                    Section = dr.GetOrdinal("Section");
+                    line = 10;
+                    Description = dr.GetOrdinal("Description");
+                    line = 11;
+                    DestinationType = dr.GetOrdinal("DestinationType");
+                    line = 12;
+                    Destination = dr.GetOrdinal("Destination");
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"dr/line:{line}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the row the reader is already positioned on, so the caller must have called Read()
         /// and had it return true. Guid, ServerStatus, Section and the two type columns are unboxed
         /// directly, so a DBNull or a different stored type there throws. The text columns go
@@ -34,29 +73,29 @@
         /// log text to show how far mapping got: for example, a failure on Description is logged as
         /// "dr/line:10", and one on Guid or ServerStatus as "dr/line:0".
         /// </summary>
-        private WebDesc LoadData(SqlDataReader dr)
+        private WebDesc LoadData(SqlDataReader dr, DescColumns columns)
         {
             int line = 0;
             using var l = new JaegerMonitor();
             WebDesc webDesc = new WebDesc();
             try
             {
-                webDesc.Guid = (Guid)dr["Guid"];
+                webDesc.Guid = (Guid)dr[columns.Guid];
                 // The column must hold a short before the enum cast; Section is read the same way,
                 // and Save writes ServerStatus back as a short.
-                webDesc.ServerStatus = (ServerStatusForClient)((short)dr["ServerStatus"]);
+                webDesc.ServerStatus = (ServerStatusForClient)((short)dr[columns.ServerStatus]);
                 line = 7;
-                webDesc.SourceType = (TicketTargetEnum)dr["SourceType"];
+                webDesc.SourceType = (TicketTargetEnum)dr[columns.SourceType];
                 line = 8;
-                webDesc.Source = (dr["Source"]).ToString();
+                webDesc.Source = (dr[columns.Source]).ToString();
                 line = 9;
-                webDesc.Section = (DescSection)((short)dr["Section"]);
+                webDesc.Section = (DescSection)((short)dr[columns.Section]);
                 line = 10;
-                webDesc.Description = (dr["Description"]).ToString();
+                webDesc.Description = (dr[columns.Description]).ToString();
                 line = 11;
-                webDesc.DestinationType = (TicketTargetEnum)dr["DestinationType"];
+                webDesc.DestinationType = (TicketTargetEnum)dr[columns.DestinationType];
                 line = 12;
-                webDesc.Destination = (dr["Destination"]).ToString();
+                webDesc.Destination = (dr[columns.Destination]).ToString();
                 line = 15;
             }
             catch (Exception ex)
@@ -85,7 +124,7 @@
                     {
                         if (dr.Read())
                         {
-                            webDesc = LoadData(dr);
+                            webDesc = LoadData(dr, new DescColumns(dr));
                         }
                         dr.Close();
                         cn.Close();
@@ -125,6 +164,7 @@
                 {
                     await cn.OpenAsync(token);
 
+                    using var cmd = CreateSaveCommand(cn, depId);
                     foreach (var item in lst)
                     {
                         if (item == null)
@@ -132,7 +172,7 @@
 
                         token.ThrowIfCancellationRequested();
 
-                        ret.Add(Save(cn, depId, hashId, item, source));
+                        ret.Add(Save(cn, cmd, depId, hashId, item, source));
                     }
                     cn.Close();
                 }
@@ -150,54 +190,65 @@
             return ret;
         }
         /// <summary>
-        /// Saves one item and records its delivery on the caller's open connection. It overwrites
+        /// Builds the save command that a whole batch shares. DepID is the same for every item and
+        /// is set here; the per-item Save fills in the rest. No type or size is fixed, so both are
+        /// still inferred from each value.
+        /// </summary>
+        private static SqlCommand CreateSaveCommand(SqlConnection cn, short depid)
+        {
+            var cmd = new SqlCommand("[sp_Web_Desc_Save]", cn) { CommandType = CommandType.StoredProcedure };
+            foreach (var name in new[] { "Guid", "SourceType", "Source", "Section", "Description", "DestinationType", "Destination" })
+                cmd.Parameters.AddWithValue(name, null);
+            cmd.Parameters.AddWithValue("DepID", depid);
+            cmd.Parameters.AddWithValue("ServerStatus", null);
+            return cmd;
+        }
+        /// <summary>
+        /// Saves one item and records its delivery on the caller's open connection, running the
+        /// command from CreateSaveCommand with this item's values. It overwrites
         /// item.ServerStatus on the caller's object: Receive when the source is Server, Send
         /// otherwise. After the row is saved, a Server source calls UpdateDeliveryInfo for the
         /// Guid, and any other source saves a new delivery-status entry tagged with the sender's
         /// hashId.
         /// </summary>
-        private SaveResponse Save(SqlConnection cn, short depid, long hashId, WebDesc item, ENSource source)
+        private SaveResponse Save(SqlConnection cn, SqlCommand cmd, short depid, long hashId, WebDesc item, ENSource source)
         {
             using var l = new JaegerMonitor();
             SaveResponse saveResponse = new SaveResponse();
             try
             {
-                using (SqlCommand cmd = new SqlCommand("[sp_Web_Desc_Save]", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    item.ServerStatus = (source == ENSource.Server) ? ServerStatusForClient.Receive : ServerStatusForClient.Send;
-                    cmd.Parameters.AddWithValue("Guid", item.Guid);
-                    // The ?? fallbacks send an empty string or 0 when a text or type field is
-                    // null.
-                    cmd.Parameters.AddWithValue("SourceType", item?.SourceType ?? 0);
-                    cmd.Parameters.AddWithValue("Source", item?.Source ?? "");
-                    cmd.Parameters.AddWithValue("Section", item.Section);
-                    cmd.Parameters.AddWithValue("Description", item?.Description ?? "");
-                    cmd.Parameters.AddWithValue("DestinationType", item?.DestinationType ?? 0);
-                    cmd.Parameters.AddWithValue("Destination", item?.Destination ?? "");
-                    cmd.Parameters.AddWithValue("DepID", depid);
-                    cmd.Parameters.AddWithValue("ServerStatus", (short)item.ServerStatus);
-                    cmd.ExecuteNonQuery();
-                    if (source == ENSource.Server)
-                        CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(depid, cn, item.Guid, EntityPart.Desc, true, 0, "", "", null);
-                    else
+                item.ServerStatus = (source == ENSource.Server) ? ServerStatusForClient.Receive : ServerStatusForClient.Send;
+                // The command still holds the previous item's values, so all but DepID must be set.
+                cmd.Parameters["Guid"].Value = item.Guid;
+                // The ?? fallbacks send an empty string or 0 when a text or type field is null.
+                cmd.Parameters["SourceType"].Value = item?.SourceType ?? 0;
+                cmd.Parameters["Source"].Value = item?.Source ?? "";
+                cmd.Parameters["Section"].Value = item.Section;
+                cmd.Parameters["Description"].Value = item?.Description ?? "";
+                cmd.Parameters["DestinationType"].Value = item?.DestinationType ?? 0;
+                cmd.Parameters["Destination"].Value = item?.Destination ?? "";
+                cmd.Parameters["ServerStatus"].Value = (short)item.ServerStatus;
+                cmd.ExecuteNonQuery();
+                if (source == ENSource.Server)
+                    CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(depid, cn, item.Guid, EntityPart.Desc, true, 0, "", "", null);
+                else
+                {
+                    var info = new WebEntitiesDeliveryStatus()
                     {
-                        var info = new WebEntitiesDeliveryStatus()
-                        {
-                            Guid = item.Guid,
-                            DepId = depid,
-                            SenderHashId = hashId,
-                            EntityPart = EntityPart.Desc
-                        };
-                        CLSEntitiesDeliveryStatus.Save(info, null, cn);
-                    }
-                    // HostRefrenced is HostPrefix followed by the Guid in its default string form.
-                    saveResponse.HostRefrenced = ClsConnection.HostPrefix + item.Guid.ToString();
-                    saveResponse.RequestRefrencedId = item.Guid;
-                    saveResponse.Guid = item.Guid;
-                    saveResponse.Date = DateTime.Now;
-                    saveResponse.SaveResultStatus = true;
-                    return saveResponse;
-                }
+                        Guid = item.Guid,
+                        DepId = depid,
+                        SenderHashId = hashId,
+                        EntityPart = EntityPart.Desc
+                    };
+                    CLSEntitiesDeliveryStatus.Save(info, null, cn);
+                }
+                // HostRefrenced is HostPrefix followed by the Guid in its default string form.
+                saveResponse.HostRefrenced = ClsConnection.HostPrefix + item.Guid.ToString();
+                saveResponse.RequestRefrencedId = item.Guid;
+                saveResponse.Guid = item.Guid;
+                saveResponse.Date = DateTime.Now;
+                saveResponse.SaveResultStatus = true;
+                return saveResponse;
             }
             catch (Exception ex)
             {
@@ -240,6 +291,7 @@
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             line = 15;
+                            DescColumns columns = null;
                             while (dr.Read())
                             {
                                 line = 16;
@@ -252,7 +304,9 @@
                                     return null;
                                 }
                                 line = 18;
-                                ret.Add(LoadData(dr));
+                                // Looked up on the first mapped row, so an empty result needs none.
+                                columns ??= new DescColumns(dr);
+                                ret.Add(LoadData(dr, columns));
                             }
                             line = 19;
                             dr.Close();
